The test base can make exactly one SQLite file per test, always under the same name, and offers no way to change its contents afterwards. Connector tests therefore cannot use two distinct files in one test, nor check that a later refresh picks up rows added after the first one. Tests need both, and existing callers must keep working unchanged.

Today the SQLite helper always writes to `PathOf("plant.db")`. It opens a connection, creates the `wells` table, inserts three rows and creates the `deep` view over rows deeper than 1000. Because the name is fixed, a second call in the same test opens the file that already exists, and `CREATE TABLE wells` fails there with an SQLite exception saying the table already exists. So a test that wants two separate database files, for example two sources pointing at different files, has no way to get them. There is also no helper that changes the data after the file is made. A test that refreshes a source twice can only show that the same rows come back; it cannot show that the connector really re-reads the file.

For the first gap I give the helper an optional file name that defaults to "plant.db". Every current caller writes `MakeSqliteFile()` and passes the result to a `FileSource` or reads its bytes, so those calls still get the same path and the same contents. I considered letting the helper detect an existing file and return it as it is, but that hides mistakes and still allows only one file. An explicit name keeps the behaviour obvious. The summary comment changes to mention the default name.

For the second gap I add a static helper that inserts one row into `wells` of a given file. It takes the name, the depth and an optional drilled text. It uses parameters, not string concatenation, so names containing quotes work. A missing drilled value is stored as `DBNull.Value`, which matches the NULL on the seeded C-3 row. I take drilled as text in the same "yyyy-MM-dd HH:mm:ss" form as the seed rows instead of a `DateTime`. Formatting a `DateTime` would depend on the culture's time separator, or on the library's own date format, and the new rows would then be stored differently from the existing ones. The helper opens and disposes its own connection, like the file helper does, so no handle stays open while a connector reads the file.

As an example, after the file is made, the `deep` view yields A-1 (1250.5) and C-3 (2210.25); B-2 at 980 is excluded. After adding D-4 at depth 1500, the view yields A-1, C-3 and D-4. After adding E-5 at 500, only `wells` grows, to five rows. A refresh test can add a row between two `AddSource` or refresh calls and assert the row count rises from 2 to 3 for a source on `deep`. Calling `MakeSqliteFile("other.db")` next to the default call now gives two independent files rather than an exception.

Nothing else in the base class has to change. `Dispose` deletes the whole folder, so any extra files are cleaned up along with plant.db. Tests for the new helper should pin down two things: the default name still produces plant.db, and an added row is visible through both the table and the view.

@@ -66,10 +66,11 @@
             return success == true;
         }
 
-        /// <summary>A SQLite file with a table and a view over it.</summary>
-        protected string MakeSqliteFile()
+        /// <summary>A SQLite file with a table and a view over it, named plant.db unless another name is given,
+        /// so that one test can make several files.</summary>
+        protected string MakeSqliteFile(string name = "plant.db")
         {
-            string file = PathOf("plant.db");
+            string file = PathOf(name);
             using (var cn = new SQLiteConnection("Data Source=" + file))
             {
                 cn.Open();
@@ -79,6 +80,23 @@
                     cm.ExecuteNonQuery();
             }
             return file;
+        }
+
+        /// <summary>Adds a row to the wells table of a file made by MakeSqliteFile, so that a test can change the data
+        /// between two refreshes; drilled is text like '2024-03-01 00:00:00', or null.</summary>
+        protected static void AddWell(string file, string name, double depth, string drilled = null)
+        {
+            using (var cn = new SQLiteConnection("Data Source=" + file))
+            {
+                cn.Open();
+                using (var cm = new SQLiteCommand("INSERT INTO wells VALUES (@name, @depth, @drilled);", cn))
+                {
+                    cm.Parameters.AddWithValue("@name", name);
+                    cm.Parameters.AddWithValue("@depth", depth);
+                    cm.Parameters.AddWithValue("@drilled", (object)drilled ?? DBNull.Value);
+                    cm.ExecuteNonQuery();
+                }
+            }
         }
 
         protected static int FreePort()
